A caller holding a fetched mnemonic value has no direct way to find out what kind of outcome it got. To learn whether a fetch failed because the cell held a spreadsheet error, or to get that error's marker text, it has to compare the output of ToString against hard-coded strings. That breaks down because an empty string means both "not executed" and "successful null", and "---" covers several unrelated failures. The value type should report success, whether the status is a cell error, and that error's marker as plain data. ToString's output must stay exactly as it is today.

Today the only place that knows which statuses are cell errors is the switch inside ToString. It maps Success to the value's text, NotExecuted to an empty string, seventeen cell statuses (CellNullError through CellMemoryError) to their spreadsheet markers, and everything else to "---" through the default branch. This mapping is locked inside string rendering. A caller that wants to branch on "the cell itself held an error" must either list those seventeen enum members again or parse the rendered text. The header comment already warns that ToString alone cannot tell a failed fetch from a real value, and it sends readers to Status. Status works for a simple success check, but it gives no grouping and no marker text.

I want the struct to expose three read-only facts: whether the fetch succeeded, whether the status is a cell error, and the marker for that error, or null when there is none. The marker table should live in one place only. ToString and the new members must not keep separate lists that can drift apart when someone adds a new cell status.

Two approaches suggest themselves. One is to copy the seventeen cases into a new property. That would work, but it doubles the table, and the default-branch comment already says a new member needs a case added by hand. Two copies would make that easy to miss. The other is to lift the cell cases out of ToString into a private static lookup that takes a VSGetStatus and returns the marker or null. ToString then handles only Success and NotExecuted itself and hands everything else to the lookup, falling back to "---" when the lookup returns null. The cell cases themselves stay untouched. Only the method that owns them changes. I prefer the second.

A static marker map also keeps the new members independent of Value and of T. A cell error is a property of the status alone, and VSResult and VSParamAccess always pair non-success statuses with default(T). So nothing about the marker should depend on the payload. Keeping the lookup private avoids putting a static method on a generic struct, where callers would have to write a type argument that means nothing. The instance properties IsSuccess, IsCellError and ErrorMarker are the public surface.

The lookup has to return null for Success and NotExecuted as well as for Failed, NotPermit, TypeError and ParseError. Success and NotExecuted simply fall through to its default. That is safe because ToString handles both before it ever calls the lookup. The existing comment on the default branch must change: it now says that unlisted statuses print "---". After the change that branch returns null, and the "---" comes from ToString's fallback. The comment should say that Success and NotExecuted land there too, and that a new enum member counts as "not a cell error" until it gets a case.

The nullable return type matters. The project probably has nullable annotations enabled, since the callers construct values with default! and null!. So the lookup and ErrorMarker are declared string? to make "no marker" explicit rather than using an empty string. An empty string would collide with the NotExecuted rendering and recreate the very ambiguity this work is meant to remove.

Behaviour of ToString must not move at all. The existing checks cover it: 42 on Success gives "42", a null string on Success gives "", NotExecuted gives "", CellMemoryError gives "#MEMORY!", and NotPermit with 7 gives "---". Under the new lines the first three never reach the lookup. CellMemoryError goes through the default branch, the lookup returns "#MEMORY!", and that is returned unchanged. NotPermit reaches the lookup, gets null, and falls back to "---". The output is identical in every case.

To make the new members concrete, take a value with CellDiv0Error. ToString gives "#DIV/0!" both before and after. IsSuccess is false, IsCellError is true, and ErrorMarker is "#DIV/0!". For NotPermit with Value 7, ToString still gives "---", IsSuccess and IsCellError are false, and ErrorMarker is null. So a caller can now tell "cell said #DIV/0!" from "not permitted" without comparing strings. For Success with a null string, ToString gives "" as before, but IsSuccess is true, which separates it from NotExecuted.

Tests should pin this down. IsCellError should be true for every cell status and false for Success, NotExecuted, Failed, NotPermit, TypeError and ParseError. ErrorMarker should equal ToString for each cell status and be null otherwise. The existing ToString assertions must keep passing unchanged. The header comment also gets a short pointer to the new properties, since it currently tells readers that Status is the only way out of the ambiguity.

@@ -3,7 +3,8 @@
  * value on Success and a spreadsheet-style error marker for each cell error status. It returns an
  * empty string for NotExecuted and "---" for any status without its own case, such as Failed,
  * NotPermit or ParseError. Because of this, ToString alone cannot tell a failed fetch from a real
- * value; read Status as well.
+ * value; read Status as well, or use IsSuccess, IsCellError and ErrorMarker, which report the
+ * outcome without going through the rendered text.
  */
 namespace Keyence.VSSdk
 {
@@ -15,6 +16,15 @@
 
         // Mnemonicの値
         public T Value { get; }
+
+        // 値取得処理が成功したか
+        public bool IsSuccess => Status == VSGetStatus.Success;
+
+        // セルのエラー値(#DIV/0!など)により取得できなかったか
+        public bool IsCellError => GetErrorMarker(Status) != null;
+
+        // セルのエラー値に対応する表示文字列。セルのエラー値でない場合はnull
+        public string? ErrorMarker => GetErrorMarker(Status);
 
         internal VSMnemonicValue(VSGetStatus status, T value)
         {
@@ -34,6 +44,18 @@
                     return Value?.ToString() ?? "";
                 case VSGetStatus.NotExecuted:
                     return "";
+                default:
+                    // Cell error statuses print their marker; every other status prints "---".
+                    return GetErrorMarker(Status) ?? "---";
+            }
+        }
+
+        // セルのエラー値を表すステータスに対応する表示文字列を返す。
+        // 戻り値: 表示文字列。セルのエラー値でないステータスの場合はnull
+        private static string? GetErrorMarker(VSGetStatus status)
+        {
+            switch (status)
+            {
                 case VSGetStatus.CellNullError:
                     return "#NULL!";
                 case VSGetStatus.CellDiv0Error:
@@ -69,10 +91,11 @@
                 case VSGetStatus.CellMemoryError:
                     return "#MEMORY!";
 
-                // Every status without its own case above ends here, so a new VSGetStatus member
-                // prints "---" until a case is added for it.
+                // Every status without its own case above, including Success and NotExecuted, ends
+                // here, so a new VSGetStatus member counts as no cell error and ToString prints "---"
+                // for it until a case is added for it.
                 default:
-                    return "---";
+                    return null;
             }
         }
     }
